When an indoor case is built, every supply and exhaust opening is merged into one inlet or one outlet patch, and nothing records how each opening fitted the room. A diffuser modelled slightly off the ceiling, or one overhanging a wall, is accepted silently and only shows up later as odd airflow.

A built case should let callers see, for each opening, which patch it went to, its meshed area, how many room faces it took over, how far its edge strays from the room surface, and whether that counts as lying on the room. Existing geometry and constructor calls must not change.

The case builder already knows a good deal about each opening while it prepares the geometry, and then throws it away. It classifies the room faces against the openings, meshes each opening Brep and appends it to either the inlet or the outlet mesh. What leaves the method is a `RoomSurfaces` value holding the bounds and three STL meshes. At that point two supply grilles are one mesh, and nobody can ask about either of them separately.

The awkward part is that the two steps do not check each other. In `ClassifyRoomFaces`, a room face is skipped for an opening when its centroid lies further from the opening plane than `planeDist`. If no opening claims a face, it becomes "walls". The meshing loop then appends the opening Brep to its patch regardless of whether any face matched. An opening that misses the room therefore gives a free-standing patch with an intact wall behind it, and nothing says so.

Take a cell size of 0.25 and a model tolerance of 0.001. `planeDist` is the larger of 0.125 and 0.01, so 0.125. A flat square supply of 0.6 by 0.6 hangs 0.3 below a ceiling, well away from the walls. Every ceiling centroid is 0.3 from its plane, so all of them are skipped and the ceiling stays "walls". The supply mesh still goes into the inlet. The caller receives a case that looks the same as a correct one.

With the new lines the same input builds the same three meshes, but the case also carries an entry for that supply: patch "inlet", area about 0.36, zero room faces, a gap of about 0.3, and a flag saying it does not lie on the room. If the same square is flush with the ceiling and two triangles have their centroids inside its outline, the entry reads a gap of about zero, two room faces and a true flag.

I want this to be a report and not an exception. A diffuser below the ceiling can be deliberate, and such models build today. Throwing would break them, and silently moving the opening onto the wall would change the geometry. Exposing the facts lets a component decide whether to warn. The Grasshopper component that builds the case constructs it with name, working directory, room and cell size first, and the public constructor keeps its parameters, so that call is unaffected.

The gap needs care. Measuring from the centre of the opening, or from the vertices of its mesh, would be wrong for a room Brep that already has a hole where the opening sits: the middle of the opening is then far from any room surface although the fit is perfect. The edge of the opening is the part that should touch the room in both styles of modelling, so I measure from the `Boundary` curves that are already collected for classification.

I take the largest distance along the edge, not the smallest. A supply that touches the ceiling on one side and hangs down on the other, or one that sticks out past the corner of the room, has a smallest distance of zero and would look fine. The largest distance exposes both. The edge is sampled at 24 divisions per curve with `DivideByCount`, so a corner that falls between samples can be understated a little. That is acceptable for a placement check, and I describe the value as sampled in the comment.

There are two ways the measurement could fail, and neither may look like a perfect fit. If no curve yields samples, or `ClosestPoint` returns an invalid point, the gap is positive infinity. The flag is then false. Returning zero in those cases would be the worst outcome, because zero is exactly what a flush opening reports.

The limit for "on the room" should be the one classification uses, otherwise the flag and the face matching could disagree for no good reason. I move the `Math.Max(cellSize * 0.5, tol * 10)` expression into a small helper and call it from both places. The comparison is `<=`, which agrees with the present `> planeDist` skip: a distance exactly at the limit is still accepted. `ClassifyRoomFaces` still reads `tol` itself, because the `Contains` call needs it.

The face count adds something the gap cannot. A flush opening with a count of zero means no room face was handed to the patch. That is right when the room has a real hole there, but on an uncut room it means the wall still runs behind the opening, typically because the opening is small next to the room triangles. Counting where `result[fi]` is assigned is the honest place: the loop stops at the first opening that claims a face, so two overlapping openings never both count it. This needs the position of the opening, so the `foreach` becomes an indexed loop in the same order.

For the area I sum the triangles of the opening mesh after the quads are converted, instead of asking Rhino for the exact Brep area. The mesh is what goes into the patch, so its area is the useful one when turning an imposed velocity into a flow. On a curved opening it differs slightly from the exact surface. It covers only the opening's own mesh, not the room faces assigned to the same patch, and the comment says so.

If Rhino returns no meshes for an opening, the present loop moves on with `continue`. I keep building in that case, but the opening still gets an entry, with area zero. That makes a failed opening visible where today it disappears. The entry refers to the opening by its own Brep, under the name `Surface` that `IndoorInlet` and `IndoorOutlet` use, so a caller can find the matching object without relying on positions.

The result travels through `RoomSurfaces` because the geometry is built before the base constructor runs, and the private constructor is where it can be stored beside `Room`. The list is exposed as a read-only property. `RoomSurfaces` is private to the class, so its longer constructor touches nobody else. I name the property `OpeningReports` partly to stay clear of anything the base class probably calls by a shorter name; that still has to be checked when building.

Tests should pin the two examples above, plus three more cases. An opening that fills a hole in the room should report a near-zero gap, a true flag and no faces. An opening overhanging the room edge by more than the limit should report false even though part of it is flush. A case with no openings should give an empty list, not null. It is also worth comparing the wall, inlet and outlet triangle counts with those of the present code for one room, since the geometry must come out identical.

@@ -48,6 +48,7 @@
           setting, ConvertSinks(sinks), momentumSources, scalarSources, wallTemperature)
     {
       Room = room;
+      OpeningReports = geom.OpeningReports;
     }
 
     public string CaseName => Name;
@@ -68,6 +69,12 @@
 
     public Brep Room { get; }
 
+    /// <summary>
+    /// How each supply and exhaust opening fitted the room, inlets first.
+    /// Empty when the case has no openings.
+    /// </summary>
+    public IReadOnlyList<IndoorOpeningReport> OpeningReports { get; }
+
     private static List<IndoorSink> ConvertSinks(IReadOnlyList<IndoorMomentumSink>? sinks)
     {
       var list = new List<IndoorSink>();
@@ -85,13 +92,20 @@
 
     private readonly struct RoomSurfaces
     {
-      public RoomSurfaces(Aabb bounds, STLMesh walls, STLMesh inlet, STLMesh outlet)
+      public RoomSurfaces(
+        Aabb bounds,
+        STLMesh walls,
+        STLMesh inlet,
+        STLMesh outlet,
+        IReadOnlyList<IndoorOpeningReport> openingReports)
       {
         Bounds = bounds;
         Walls = walls;
         Inlet = inlet;
         Outlet = outlet;
-      }
+        OpeningReports = openingReports;
+      }
+      public IReadOnlyList<IndoorOpeningReport> OpeningReports { get; }
       public Aabb Bounds { get; }
       public STLMesh Walls { get; }
       public STLMesh Inlet { get; }
@@ -142,33 +156,94 @@
       }
 
       // Classify room surface faces into inlet, outlet, or walls
-      var faceMap = ClassifyRoomFaces(roomMesh, openings, cellSize);
+      var faceCounts = new int[openings.Count];
+      var faceMap = ClassifyRoomFaces(roomMesh, openings, cellSize, faceCounts);
 
       // Extract sub-meshes for each patch (walls from room-surface faces only)
       var wallMesh = ExtractFaces(roomMesh, faceMap, "walls");
       var inletMesh = ExtractFaces(roomMesh, faceMap, "inlet");
       var outletMesh = ExtractFaces(roomMesh, faceMap, "outlet");
 
-      // Mesh opening Breps directly and add them to their patch.
-      foreach (var op in openings)
-      {
+      // Mesh opening Breps directly and add them to their patch, and report
+      // for each one how it meets the room.
+      var tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
+      var matchDist = MatchDistance(cellSize, tol);
+      var reports = new List<IndoorOpeningReport>(openings.Count);
+      for (int oi = 0; oi < openings.Count; oi++)
+      {
+        var op = openings[oi];
+        double area = 0;
         var opMeshes = Mesh.CreateFromBrep(op.Brep, meshPar);
-        if (opMeshes == null)
-          continue;
-        var targetMesh = op.PatchName == "inlet" ? inletMesh : outletMesh;
-        foreach (var om in opMeshes)
+        if (opMeshes != null)
         {
-          om.Faces.ConvertQuadsToTriangles();
-
-          targetMesh.Append(om);
+          var targetMesh = op.PatchName == "inlet" ? inletMesh : outletMesh;
+          foreach (var om in opMeshes)
+          {
+            om.Faces.ConvertQuadsToTriangles();
+            area += TriangleMeshArea(om);
+
+            targetMesh.Append(om);
+          }
         }
+
+        var gap = BoundaryGap(room, op.Boundary);
+        reports.Add(new IndoorOpeningReport(
+          op.Brep, op.PatchName, area, faceCounts[oi], gap, gap <= matchDist));
       }
 
       var b = room.GetBoundingBox(true);
       var bounds = new Aabb(
         new Vec3(b.Min.X, b.Min.Y, b.Min.Z),
         new Vec3(b.Max.X, b.Max.Y, b.Max.Z));
-      return new RoomSurfaces(bounds, RhinoMeshToStl(wallMesh), RhinoMeshToStl(inletMesh), RhinoMeshToStl(outletMesh));
+      return new RoomSurfaces(
+        bounds, RhinoMeshToStl(wallMesh), RhinoMeshToStl(inletMesh), RhinoMeshToStl(outletMesh), reports);
+    }
+
+    // Largest distance at which an opening still counts as lying on the room surface.
+    private static double MatchDistance(double cellSize, double tol)
+    {
+      return Math.Max(cellSize * 0.5, tol * 10);
+    }
+
+    // Largest sampled distance from the opening's edge to the room surface. The edge
+    // is used, not the interior, because the room may have a hole behind the opening.
+    // Infinite when the distance cannot be measured.
+    private static double BoundaryGap(Brep room, Curve[] boundary)
+    {
+      const int samplesPerCurve = 24;
+      bool measured = false;
+      double gap = 0;
+      foreach (var curve in boundary)
+      {
+        var parameters = curve.DivideByCount(samplesPerCurve, true);
+        if (parameters == null)
+          continue;
+        foreach (var t in parameters)
+        {
+          var pt = curve.PointAt(t);
+          var closest = room.ClosestPoint(pt);
+          if (!closest.IsValid)
+            return double.PositiveInfinity;
+          gap = Math.Max(gap, pt.DistanceTo(closest));
+          measured = true;
+        }
+      }
+      return measured ? gap : double.PositiveInfinity;
+    }
+
+    // Area of a mesh whose quads are already converted to triangles.
+    private static double TriangleMeshArea(Mesh mesh)
+    {
+      double area = 0;
+      for (int fi = 0; fi < mesh.Faces.Count; fi++)
+      {
+        var face = mesh.Faces[fi];
+        var a = new Point3d(mesh.Vertices[face.A]);
+        var b = new Point3d(mesh.Vertices[face.B]);
+        var c = new Point3d(mesh.Vertices[face.C]);
+        area += 0.5 * Vector3d.CrossProduct(b - a, c - a).Length;
+      }
+      return area;
     }
 
     // --------------------------------------------------------
@@ -202,22 +277,25 @@
     /// For each face of the room mesh, determine which opening (if any) it belongs to
     /// by checking whether the face centroid lies within the opening boundary curve.
     /// Returns a dictionary from face index to patch name ("inlet", "outlet", or "walls").
+    /// The number of faces each opening took over is added to faceCounts, in opening order.
     /// </summary>
     private static Dictionary<int, string> ClassifyRoomFaces(
       Mesh roomMesh,
       List<(Brep Brep, Plane Plane, Curve[] Boundary, string PatchName)> openings,
-      double cellSize)
+      double cellSize,
+      int[] faceCounts)
     {
       var tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
-      var planeDist = Math.Max(cellSize * 0.5, tol * 10);
+      var planeDist = MatchDistance(cellSize, tol);
       var result = new Dictionary<int, string>();
       for (int fi = 0; fi < roomMesh.Faces.Count; fi++)
       {
         var face = roomMesh.Faces[fi];
         var centroid = FaceCentroid(roomMesh, face);
         bool assigned = false;
-        foreach (var (op, plane, boundary, patchName) in openings)
+        for (int oi = 0; oi < openings.Count; oi++)
         {
+          var (_, plane, boundary, patchName) = openings[oi];
           if (Math.Abs(plane.DistanceTo(centroid)) > planeDist)
             continue;
           var closest = plane.ClosestPoint(centroid);
@@ -227,6 +305,7 @@
             if (pc == PointContainment.Inside || pc == PointContainment.Coincident)
             {
               result[fi] = patchName;
+              faceCounts[oi]++;
               assigned = true;
               break;
             }
@@ -326,6 +405,33 @@
     public double[] F { get; }
   }
 
+  // How one supply or exhaust opening fitted the room when the patches were built.
+  public class IndoorOpeningReport
+  {
+    public IndoorOpeningReport(
+      Brep surface, string patchName, double area, int roomFaceCount, double gap, bool isOnRoom)
+    {
+      Surface = surface;
+      PatchName = patchName;
+      Area = area;
+      RoomFaceCount = roomFaceCount;
+      Gap = gap;
+      IsOnRoom = isOnRoom;
+    }
+
+    public Brep Surface { get; }
+    /// <summary>"inlet" or "outlet".</summary>
+    public string PatchName { get; }
+    /// <summary>Area of the opening's own mesh, without room faces; 0 if it could not be meshed.</summary>
+    public double Area { get; }
+    /// <summary>Number of room mesh faces assigned to the patch because of this opening.</summary>
+    public int RoomFaceCount { get; }
+    /// <summary>Largest sampled distance from the opening's edge to the room surface.</summary>
+    public double Gap { get; }
+    /// <summary>True when the gap is within the distance used to match room faces.</summary>
+    public bool IsOnRoom { get; }
+  }
+
   // Supply air = an opening Brep (meshed by Rhino) + imposed inlet velocity.
   public class IndoorInlet
   {
